Setting a stretch width and length outside the allowed range limits each value separately, so the shape the caller asked for is lost: 200 by 800 becomes 200 by 500. Callers should be able to ask for the proportions to be kept, with both values brought into range together as far as the range permits. Calls that don't ask for this must behave as they do today.

ValidateProperties treats width and length as two unrelated numbers. Each is raised to 100 or lowered to 500 without looking at the other. That is right as a last safety check, but it loses information when the pair describes a shape. With 200 and 800, SetProperties stores both and the check leaves 200 and 500, so a one to four relation becomes one to two and a half. With 60 and 90 both values end up at 100 and the difference disappears altogether.

The relation has to be handled before the separate limits apply, because afterwards the requested numbers are gone. I don't want to change ValidateProperties to scale: it is the general range check, and a caller who sets one value out of range should not see the other one move. Changing the two-argument SetProperties would alter results for anyone already relying on it. An overload with a third boolean argument makes the choice explicit, and it can hand its scaled values to the existing method so that the final range check still runs. The dialog sets width and length one at a time through the properties, so it is unaffected.

One common factor is enough. If the larger value exceeds 500, the factor brings it down to 500; otherwise, if the smaller value is below 100, the factor brings it up to 100. So 200 and 800 use 0.625 and give 125 and 500, while 60 and 90 give 100 and 150. A pair already in range, such as 150 and 350, keeps a factor of one and passes through unchanged. Results are rounded to whole numbers, so the relation can be off by a fraction: 333 and 999 give 167 and 500.

Some pairs cannot fit, because the range only allows relations up to five to one. For 50 and 800 the factor gives 31 and 500, and the range check then raises the width to 100. That is the closest the range allows, and it is why the separate limits must still run last. Zero or negative input has no meaningful proportion, and dividing by zero has to be avoided, so in that case I skip scaling and let the plain limits decide: 0 and 800 become 100 and 500.

The scaling needs the same two bounds as the range check, so I give them names and use them in both places; otherwise the two could drift apart. The check itself must produce exactly what it does now. Tests should pin down 200 by 800 with the argument true and false, 60 by 90 for scaling up, an in-range pair that stays put, 50 by 800 for the relation that cannot fit, and a zero width.

@@ -52,6 +52,12 @@
         /// used to check the field count when parsing.
         /// </summary>
         private const int PROPERTIES_COUNT = 2;
+
+        /// <summary>
+        /// Both settings share this range, limits included.
+        /// </summary>
+        private const int STRETCH_MINIMUM = 100;
+        private const int STRETCH_MAXIMUM = 500;
         #endregion
 
         #region Members
@@ -265,6 +271,32 @@
             m_iStretchLength = iStretchAmount;
 
             ValidateProperties();
+        }
+
+        /// <summary>
+        /// With nDoKeepProportions set, both values are scaled by one factor before they are
+        /// clamped; for example, (200, 800) ends up as width 125 and length 500.
+        /// </summary>
+        public void SetProperties(int iStretchWidth, int iStretchAmount, bool nDoKeepProportions)
+        {
+            var iSmaller = Math.Min(iStretchWidth, iStretchAmount);
+            var iLarger = Math.Max(iStretchWidth, iStretchAmount);
+
+            // Zero and negative values have no usable proportion, so they are only clamped.
+            if (nDoKeepProportions && iSmaller > 0)
+            {
+                var dScale = 1.0;
+                if (iLarger > STRETCH_MAXIMUM)
+                    dScale = (double)STRETCH_MAXIMUM / iLarger;
+                else if (iSmaller < STRETCH_MINIMUM)
+                    dScale = (double)STRETCH_MINIMUM / iSmaller;
+
+                iStretchWidth = (int)Math.Round(iStretchWidth * dScale);
+                iStretchAmount = (int)Math.Round(iStretchAmount * dScale);
+            }
+
+            // A proportion beyond 5:1 does not fit the range and is still clamped here.
+            SetProperties(iStretchWidth, iStretchAmount);
         }
         #endregion
         #endregion
@@ -373,14 +405,8 @@
         /// </summary>
         protected override void ValidateProperties()
         {
-            if (m_iStretchWidth < 100)
-                m_iStretchWidth = 100;
-            if (m_iStretchWidth > 500)
-                m_iStretchWidth = 500;
-            if (m_iStretchLength < 100)
-                m_iStretchLength = 100;
-            if (m_iStretchLength > 500)
-                m_iStretchLength = 500;
+            m_iStretchWidth = Math.Min(Math.Max(m_iStretchWidth, STRETCH_MINIMUM), STRETCH_MAXIMUM);
+            m_iStretchLength = Math.Min(Math.Max(m_iStretchLength, STRETCH_MINIMUM), STRETCH_MAXIMUM);
         }
         #endregion
     }
